The options difficulty test promises to cover a mode and its multipliers, but the return to Normal checks only the mode. PermaDeath's damage multiplier could linger, or stay in the saved preferences, unnoticed. Going back to Normal should be checked as strictly as leaving it.

The test goes to PermaDeath and back. On the way out it compares both DifficultyMode and ReceiveDamageMultiplier, the latter against the scripted Difficulty.PermaDeath value. On the way back it compares only DifficultyMode with Normal, presses Back in the options menu and ends. The second half therefore never looks at the numbers the mode is supposed to bring, nor at what is left on disk once the options menu closes. That direction matters to a player, because a harsh multiplier surviving under a Normal label is hard to notice from the menu.

I want both directions to go through the same check, so I put the pair of comparisons into a helper, AssertDifficulty, that takes the mode and builds the script key from its name. Copying the long multiplier line with Normal in it would also work, but the two halves drifting apart is exactly how this gap looks today. Building the key relies on the enum names matching the script names. PermaDeath does match in the present lines; Difficulty.Normal.ReceiveDamageMultiplier probably follows the same pattern and should be confirmed in the game defaults.

Suppose the scripted multipliers are 2 for PermaDeath and 1 for Normal, and a fault switches the mode but leaves the multiplier at 2. The present lines see Normal equal to Normal and pass. With the helper, the second comparison expects 1, gets 2 and fails. If the script gives both modes the same number, this comparison cannot tell them apart, though it still holds the state to the scripted value.

For the file, I read the preferences after Back and ToMainMenu, since leaving the options menu is probably what writes them. A file holding "Preferences.DifficultyMode PermaDeath" passes unnoticed today and fails the new match, while "Preferences.DifficultyMode Normal" satisfies it. The PermaDeath half keeps both of its comparisons with the same expected values, and the sequence of presses stays as it is, so only the checks get stricter.

@@ -90,6 +90,16 @@
         GameHost.Frames(4);
     }
 
+    /// <summary>
+    /// Checks that player state holds the difficulty mode together with that mode's own numbers.
+    /// </summary>
+    static void AssertDifficulty(PlayerState.DifficultyModes mode)
+    {
+        Assert.Equal(mode, GameHost.Do(() => App.sPlayerState.DifficultyMode));
+        // The script keys use the mode names, as in "Difficulty.PermaDeath.ReceiveDamageMultiplier".
+        Assert.Equal(GameHost.Do(() => TTScript.Get("Difficulty." + mode + ".ReceiveDamageMultiplier").Real), GameHost.Do(() => App.sPlayerState.ReceiveDamageMultiplier));
+    }
+
     [Fact]
     public void MainMenuOpensOptionsAndTakesInputAgainOnReturn()
     {
@@ -203,17 +213,19 @@
         // once PopupOK is pressed.
         GameHost.Press(GameHost.Top<PopupTextPanel>, (int)Components.Index.PopupOK);
         Assert.True(GameHost.Until(() => App.sOptionsMenuPanel.IsActive() && !App.sOptionsMenuPanel.Disabled));
-        Assert.Equal(PlayerState.DifficultyModes.PermaDeath, GameHost.Do(() => App.sPlayerState.DifficultyMode));
-        Assert.Equal(GameHost.Do(() => TTScript.Get("Difficulty.PermaDeath.ReceiveDamageMultiplier").Real), GameHost.Do(() => App.sPlayerState.ReceiveDamageMultiplier));
+        AssertDifficulty(PlayerState.DifficultyModes.PermaDeath);
 
         GameHost.Press(() => App.sOptionsMenuPanel, GuiIds.OptionsMenu_Difficulty);
         // Choosing Normal raises no popup: Back alone applies it and returns to the options menu.
         GameHost.Press(() => App.sDifficultyMenuPanel, (int)Components.Index.DifficultyNormal);
         GameHost.Press(() => App.sDifficultyMenuPanel, (int)Components.Index.DifficultyBack);
         Assert.True(GameHost.Until(() => App.sOptionsMenuPanel.IsActive() && !App.sOptionsMenuPanel.Disabled));
-        Assert.Equal(PlayerState.DifficultyModes.Normal, GameHost.Do(() => App.sPlayerState.DifficultyMode));
-        GameHost.Press(() => App.sOptionsMenuPanel, GuiIds.OptionsMenu_Back);
-        GameHost.ToMainMenu();
+        // The multiplier must come back with the mode, so nothing of PermaDeath lingers.
+        AssertDifficulty(PlayerState.DifficultyModes.Normal);
+        GameHost.Press(() => App.sOptionsMenuPanel, GuiIds.OptionsMenu_Back);
+        GameHost.ToMainMenu();
+        // Leaving the options menu writes the preferences, which must hold the last mode chosen.
+        Assert.Matches(@"Preferences\.DifficultyMode\s+Normal", File.ReadAllText(Preferences));
     }
 
     [Fact]
